Each combo ultrasonic reading, on surface and smart bat devices alike, works out the same electronic offset for pair 0 four times before it contacts the monitor. Repeated polling should not pay for that redundant setup work, and the results must stay exactly the same.

Both read paths prepare four slots before talking to the device, and every slot holds pair 0. Inside the loop that fills them, each pass calls LifHelper.GetElectronicOffset with the same description and the same pair number, 0. Nothing in the loop changes either argument, so three of the four calls only repeat the first. The loop also writes 0 into pairsToStore, which is already initialised to four zeros. This setup runs on every reading, so its cost grows with the polling rate.

I want to do the lookup once, ahead of the loop, and build the four-element offset array directly from that value. Keeping the value in a field across readings would save more, but one reader can be handed different devices, and a device's offset could be reconfigured between readings, so a stored value could go stale. A local lives for one reading only and carries no such risk. I also keep creating a separate UltrasonicPair per slot: sharing one instance would be safe only if nobody modifies it, and that is not worth relying on for such a small saving.

Suppose the lookup gives 0.5 for a device. Today that takes four calls and yields offsets of 0.5, 0.5, 0.5, 0.5 with pairs 0, 0, 0, 0. Afterwards it takes one call and yields the same two arrays. If the lookup throws, it already does so on the first pass, before the timestamp is taken, and that order holds.

The one assumption to check is that GetElectronicOffset is a plain lookup with no side effects that depend on being called four times; its use here suggests that it probably is. A test should pin down that all four stored offsets equal the pair 0 offset, once for a TritonSurface and once for a TritonSmartBat, since each type has its own copy of this setup. The gain is modest next to the device exchange, but it comes without any change to what callers receive.

@@ -100,15 +100,13 @@
 			// used.
 			short[] pairsToStore = new [] { (short)0, (short)0, (short)0, (short)0 };
 			UltrasonicPair[] ultrasonicPairs = new UltrasonicPair[4];
-			float[] ultrasonicElectronicOffsets = new float[] { 0, 0, 0, 0 };
+			// Every slot holds pair 0, so the offset for pair 0 is looked up once per reading and
+			// stored in all four slots.
+			float electronicOffset = LifHelper.GetElectronicOffset(description, 0);
+			float[] ultrasonicElectronicOffsets = new float[] { electronicOffset, electronicOffset, electronicOffset, electronicOffset };
 			for(int i = 0; i < 4; ++i)
 			{
-				pairsToStore[i] = 0;
 				ultrasonicPairs[i] = new UltrasonicPair(0, 0);
-				// The same offset for pair 0 is stored in every slot, because every slot holds
-				// pair 0.
-				ultrasonicElectronicOffsets[i] = LifHelper.GetElectronicOffset(description, 0);
-
 			}
 			#endregion
 
@@ -161,12 +159,13 @@
 
             #region Setup Pairs
             short[] pairsToStore = new [] { (short)0, (short)0, (short)0, (short)0 };
-			float[] ultrasonicElectronicOffsets = new float[] { 0, 0, 0, 0 };
+			// Every slot holds pair 0, so the offset for pair 0 is looked up once per reading and
+			// stored in all four slots.
+			float electronicOffset = LifHelper.GetElectronicOffset(description, 0);
+			float[] ultrasonicElectronicOffsets = new float[] { electronicOffset, electronicOffset, electronicOffset, electronicOffset };
 			UltrasonicPair[] ultrasonicPairs = new UltrasonicPair[4];
 			for (int i = 0; i < 4; ++i)
 			{
-				pairsToStore[i] = 0;
-				ultrasonicElectronicOffsets[i] = LifHelper.GetElectronicOffset(description, 0);
 				ultrasonicPairs[i] = new UltrasonicPair(0, 0);
 			}
 			#endregion
